A LinkedIn PDF document carries a link that stops working at a known time, yet the class only stores that time. Every caller must work out for itself whether the link is still good, including how to compare local and UTC times. It must also copy link and expiry by hand when a fresh pair arrives. We want the document to answer whether its link will still be good at a given moment, with some time to spare, and to take over a newer link without losing its title or pages. The JSON must stay as it is.

The class keeps PdfUrl and PdfUrlExpiresAt as two independent settable properties and attaches no behaviour to them. The expiry is written and read as JSON, but nothing about the type says how to use it. A consumer that wants to open or forward the link has to compare the date itself and decide what a missing date means. That rule belongs beside the data, because the two values only make sense together.

The comparison is easy to get subtly wrong. DateTime subtraction and ordering ignore Kind, so a local expiry set against a UTC clock is off by the whole zone offset. Take an expiry of 14:00 local in a zone two hours ahead of UTC, checked at 12:30 UTC. The raw values suggest ninety minutes left, while the link actually died at 12:00 UTC, half an hour earlier. I therefore bring both sides to UTC first. A value with no kind is read as UTC, which is a convention I have to choose, so I state it on the property. Whatever fills the property probably follows it already, but that still has to be checked.

For the check I want the caller to pass the moment and a margin, rather than have the class read the clock. That keeps a data object deterministic and makes it simple to test. The margin matters because a link is often handed to a browser or another service and opened a little later. With a link set to expire at 12:00 UTC and a moment of 11:55 UTC, HasUsablePdfUrl returns true for a zero margin and false for ten minutes, since five minutes remain. Today the object can only return the stored date for the same question.

I compare the remaining time with the margin instead of subtracting the margin from the expiry. An object whose expiry was never set holds the minimum DateTime, and taking ten minutes off that would throw. The difference of two dates always fits in a TimeSpan, so the same object simply yields a large negative remainder and counts as not usable for any ordinary margin. The comparison is strict: at exactly the expiry with a zero margin, the answer is false. An empty or null link is never usable, whatever its date says.

Renewal is the other half. The two-argument constructor produces an object with only a link and an expiry, with a page count of 0 and a null image list. That is a natural shape for a freshly fetched link, but substituting it for a full document would throw away the title and the pages. RenewPdfUrl accepts such an object and copies only the link and its expiry. A fuller object works as well, with its title and pages ignored. Passing two loose values would also do, but the type already has a form that keeps them paired.

Answers can arrive out of order, so a renewal must not move the document backwards. If the document holds a link expiring at 12:00 UTC and receives one expiring at 11:00 UTC, it keeps its own and returns false. One expiring at 13:00 UTC replaces both values and returns true. An equal expiry is refused too, since it gains nothing. When the document has no link at all, any non-empty link is accepted regardless of the stored date, because a date without a link protects nothing. A null argument or an empty link leaves everything untouched.

RenewPdfUrl cannot tell whether the two objects describe the same document, as there is no identifier to compare, so choosing the right counterpart remains the caller's duty. The page images are separate links with no expiry of their own, and I make no claim about how long they last. The method comment says outright that they are left alone.

Serialization needs care, since a computed public property would be picked up by Newtonsoft.Json and appear in the output. Making both additions methods avoids that without an ignore attribute, and the existing property names and attributes stay put. Equality is documented as leaving expiry out, so two equal objects can differ in whether their link still works. I keep that rule and point readers from its comment to the new check.

Tests should pin the strict boundary, the margin, a local expiry against a UTC moment, and an unset expiry with a positive margin. For renewal they should cover later, equal and earlier dates, a missing current link, and a null argument, asserting each time that title, page count and images survive. A last one should serialize a document and confirm that no new key appears.

@@ -2,7 +2,8 @@
  * Describes a LinkedIn PDF document: its title, a link with an expiry time, a page count and one
  * image link per page, serialized with Newtonsoft.Json. Title is written under the JSON key
  * "name". Clone rebuilds the object through the four-argument constructor. Equals compares the
- * content fields but not the expiry time.
+ * content fields but not the expiry time. HasUsablePdfUrl tells whether the link is still good at a
+ * given moment, and RenewPdfUrl takes over a later link while keeping the title and the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Sets only the link and its expiry, so the page count stays at 0 and the image list stays
-        /// null.
+        /// null. Such an object can be passed to RenewPdfUrl to refresh the link of a complete one.
         /// </summary>
         public LinkedInPdfInfosSdo(string pdfUrl, DateTime pdfUrlExpiresAt)
         {
@@ -39,6 +40,10 @@
         [JsonProperty("pdfUrl")]
         public string PdfUrl { get; set; }
 
+        /// <summary>
+        /// The moment from which PdfUrl no longer works. A value without a kind is read as UTC, and
+        /// a value that was never set counts as long expired.
+        /// </summary>
         [JsonProperty("pdfUrlExpiresAt")]
         public DateTime PdfUrlExpiresAt { get; set; }
 
@@ -47,6 +52,47 @@
 
         [JsonProperty("pdfPagesImagesUrl")]
         public List<string> PdfPagesImagesUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether the link is set and, at the given moment, has more time left than the
+        /// margin. Leave a margin when the link is handed on rather than opened at once.
+        /// </summary>
+        public bool HasUsablePdfUrl(DateTime moment, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(PdfUrl))
+                return false;
+
+            return ToUtc(PdfUrlExpiresAt) - ToUtc(moment) > margin;
+        }
+
+        /// <summary>
+        /// Takes over the link and the expiry of the given object when it has a link that expires
+        /// later than the current one, or when there is no current link. The title, the page count
+        /// and the page images are left alone. The caller makes sure that both objects describe the
+        /// same document. Returns whether the link was replaced.
+        /// </summary>
+        public bool RenewPdfUrl(LinkedInPdfInfosSdo renewed)
+        {
+            if (renewed == null || string.IsNullOrEmpty(renewed.PdfUrl))
+                return false;
+
+            if (!string.IsNullOrEmpty(PdfUrl) &&
+                ToUtc(renewed.PdfUrlExpiresAt) <= ToUtc(PdfUrlExpiresAt))
+                return false;
+
+            PdfUrl = renewed.PdfUrl;
+            PdfUrlExpiresAt = renewed.PdfUrlExpiresAt;
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime arithmetic ignores the kind, so local values are converted before they are
+        /// compared. Values without a kind are taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         /// <summary>
         /// The image list is handed to the constructor as the same List instance, so adding to the
@@ -62,7 +108,8 @@
 
         /// <summary>
         /// PdfUrlExpiresAt takes no part in the comparison, so two objects that differ only in
-        /// expiry are equal.
+        /// expiry are equal, even if the link of only one of them still works. Use HasUsablePdfUrl
+        /// to tell them apart.
         /// </summary>
         public override bool Equals(object obj)
         {
